When a guest closes the registration prompt and chooses to exit, today's daily reward is skipped. An unlocked progressive prize is still shown and credited, but no "collected" analytics event is logged for it. Only the collect path reports progressive prizes today, so the numbers undercount. The progressive part of the two flows has also drifted apart because it is written twice, and the reward-summing loop is duplicated as well. Both paths should show and report an unlocked progressive prize in exactly the same way, from one place, so they cannot diverge again.

The popup has two ways to end a day. CollectDailyReward claims today's consecutive reward. CancelDailyReward runs when an unregistered user closes the registration popup and picks Exit on the alert. After their own first step, both paths do the same kind of thing. They fill the progress bar with View.ShowDailyProgressIncrease, take wallet balances, and, when _currentProgressiveDay is not null, open the prize popup through ShowProgressiveRewardAnimation. The prize's currency animation then runs, and UpdateUserWalletInBackground refreshes the wallet, which also includes the progressive rewards in its check.

The progressive reporting of the two paths differs only after the prize popup. In the collect path, once ShowProgressiveRewardAnimation returns, the code walks _currentProgressiveDay.Rewards and logs "collected" with "progressive_daily_reward", "home", the credit direction, the three amounts and a misc of "gift_box = box_" plus _progressiveDailyRewardNumber. The cancel path awaits the same prize animation and then goes straight to UpdateUserWalletInBackground. So a prize the user sees animate into the wallet is never reported when today's reward was skipped. That is a real gap in the reporting, and it comes from the progressive step being written twice with different endings.

There is also a smaller duplication inside CollectDailyReward. The loop that turns a reward list into the bonusCash, token and xp analytics fields is written once for the consecutive day and again for the progressive day. The second copy uses the fully qualified IxbeLor.Tournaments.Data.RewardType names and reuses the same locals after resetting them to zero. Any fix to the reporting rule would have to be made in both copies.

My plan is to move the whole progressive tail into one private async method that both paths await. It shows the progress increase with _currentProgressiveDay, which is passed through even when it is null, as the collect path already does. If there is no progressive day it returns. Otherwise it awaits ShowProgressiveRewardAnimation with the balances it is given, and then logs the progressive "collected" event with exactly the arguments the collect path uses now. Next to it I add a small static helper that sums a reward list into a tuple of bonusCash, token and xp. It keeps the present rule: only BonusCash feeds the bonusCash field, and the last amount wins when a type repeats. Both analytics calls use this helper.

I considered a lighter fix that copies the analytics block into CancelDailyReward. That would close the reporting gap but leave three copies of the same loop and two copies of the progressive sequence, which is how the gap appeared in the first place. I also considered giving the shared method the amounts to add instead of the balances, so it could read the wallet itself after the progress bar. That breaks the collect path. There the balances must be read before the first currency animation and then moved forward by today's reward, so the caller has to own the balances. The shared method therefore takes the two starting balances as parameters, and each caller decides what they are.

In the collect path, the advancing block stays as it is inside if (_currentProgressiveDay != null). Cash takes priority over BonusCash, tokens come from VirtualCurrency, and an absent type adds 0. Only the progress bar call moves out of the way. The advancing is pure arithmetic on locals, so running it before the progress bar instead of after has no visible effect. After the if block, the method awaits the shared progressive step and then calls UpdateUserWalletInBackground as before. The progress bar, prize popup and analytics order is unchanged: bar, popup, event.

In the cancel path, the balance capture now happens before the progress bar instead of after it. Within this flow the wallet is only refreshed in UpdateUserWalletInBackground, which still runs last. A wallet refresh started elsewhere, such as the fire-and-forget one after sign-in, probably does not overlap this skip flow, because it belongs to the reload branch. So the prize animation should start from the same numbers. The comment at the capture now states that today's reward is given up, which is why the balances are used as they are, with no advancing.

CancelDailyReward's error handling stays as it is, including its Close in the catch and the Close after it, because that is not part of this task. CollectDailyReward's input blocker handling and its single Close also stay. The retry through ErrorHandler.HandleError still passes CollectDailyReward. The shared step adds no new state, so a retried collection behaves as it did.

For a first example, take a consecutive day with Cash 20 and VirtualCurrency 100. Suppose the progressive day is at list position 2, with BonusCash 5 and Xp 50, and the wallet holds cash 100 and tokens 300. Under the present lines, collecting logs the daily event with bonusCash "0", token "100" and xp "0", because Cash is not counted. The prize animation then starts at cash 120 and tokens 400. The progressive event is logged with bonusCash "5", token "0", xp "50" and misc "gift_box = box_2". Under the new lines every one of those values is the same, because the helper keeps the rule and the advancing code is untouched.

For a second example, take the same data when the guest exits the registration popup. Today the prize popup animates from cash 100 and tokens 300, and nothing is logged for the prize. With the change, the animation starts from the same 100 and 300. After the prize popup, the "collected" event with "progressive_daily_reward", bonusCash "5", token "0", xp "50" and misc "gift_box = box_2" is logged, matching the collect path.

Edge cases: when _currentProgressiveDay is null, both paths still show the progress increase and then return without a prize popup or event. Collect already passed null to that view call, and the old cancel path did too. XP on the progressive prize is still animated inside ShowProgressiveRewardAnimation. The collect path still suppresses XP in the first animation when the prize grants XP, so _levelUpdated is updated the same way. On the skip path, that XP can still set _levelUpdated, as it could before. An empty reward list gives zeros from the helper, the same as the old loops.

The class summary says the bool result covers collection. I am extending it to say that collecting and skipping both show and log an unlocked progressive prize the same way, so the header stays true. The comment that the helper receives _currentProgressiveDay even when null moves with the progress bar call. The comment about advancing balances stays where the advancing still happens.

A test should drive both paths with a stubbed DailyRewardManager and a recording Analytics. For the skip path with a progressive day, it should check that exactly one progressive "collected" event is logged after the prize popup result, with the expected amounts and box label, and that none is logged when the progressive day is missing. For the collect path, it should check that both events still carry the same values as before, including the bonusCash field ignoring Cash.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Popup for the daily reward. It shows the consecutive day that is flagged as today and the
     /// next progressive prize. Its bool result reports whether the user's level went up during
-    /// collection.
+    /// collection. Collecting and skipping today's reward both show and log an unlocked
+    /// progressive prize the same way.
     /// </summary>
     public class DailyRewardPopupController : NavViewControllerWithResult<DailyRewardPopupView, DailyRewardIntent, bool>
     {
@@ -213,19 +214,13 @@
                 // The skip animation starts only after the server has accepted the cancellation.
                 await View.ShowSkipDayAnimation(_currentConsecutiveDay.DayNumber);
 
-                await View.ShowDailyProgressIncrease(_currentProgressiveDay,
-                    GameServiceManager.Instance.AppCloseCT);
-
-                // The balances are captured before the prize popup so its currency animation
-                // starts from them.
+                // Today's reward is given up, so the balances are used as they are. They are
+                // captured before the prize popup so its currency animation starts from them.
                 decimal currentActualCashAmount = LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.Cash) +
                                                   LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.BonusCash);
                 decimal currentActualTokensAmount =
                     LazySingleton<UserWalletManager>.Instance.GetUserWallet(CurrencyType.VirtualCurrency);
-                if (_currentProgressiveDay != null)
-                {
-                    await ShowProgressiveRewardAnimation(currentActualCashAmount, currentActualTokensAmount);
-                }
+                await ShowProgressiveProgressAndPrize(currentActualCashAmount, currentActualTokensAmount);
                 UpdateUserWalletInBackground();
             }
             catch (Exception e)
@@ -257,26 +252,7 @@
                     return;
                 }
 
-                decimal cashAmount = 0;
-                decimal tokenAmount = 0;
-                decimal xpAmount = 0;
-                // Only BonusCash counts toward the bonusCash analytics field. If a type appears
-                // more than once, the last amount wins.
-                foreach (var reward in _currentConsecutiveDay.Rewards)
-                {
-                    switch (reward.Type)
-                    {
-                        case RewardType.BonusCash:
-                            cashAmount = reward.Amount;
-                            break;
-                        case RewardType.VirtualCurrency:
-                            tokenAmount = reward.Amount;
-                            break;
-                        case RewardType.Xp:
-                            xpAmount = reward.Amount;
-                            break;
-                    }
-                }
+                var (cashAmount, tokenAmount, xpAmount) = GetRewardAmountsForAnalytics(_currentConsecutiveDay.Rewards);
 
                 Analytics.Instance.LogEvent("collected", "daily_reward", "home",
                     direction: "credit", bonusCash: $"{cashAmount}", token: $"{tokenAmount}", xp: $"{xpAmount}");
@@ -298,10 +274,6 @@
                     _currentProgressiveDay != null && _currentProgressiveDay.Rewards.Exists(reward => reward.Type == RewardType.Xp) 
                     ? RewardType.Xp : RewardType.Nothing);
                 
-                // The helper receives _currentProgressiveDay even when it is null.
-                await View.ShowDailyProgressIncrease(_currentProgressiveDay,
-                    GameServiceManager.Instance.AppCloseCT);
-
                 // The local balances are advanced by today's reward so the prize animation starts
                 // where the first one ended. For example, cash 100 plus a reward of 20 starts the
                 // prize at 120.
@@ -330,38 +302,9 @@
                             ?.Amount ?? 0;
                         currentActualTokensAmount += amount;
                     }
-
-                    await ShowProgressiveRewardAnimation(currentActualCashAmount, currentActualTokensAmount);
-
-                    cashAmount = 0;
-                    tokenAmount = 0;
-                    xpAmount = 0;
-
-                    foreach (var reward in _currentProgressiveDay.Rewards)
-                    {
-                        switch (reward.Type)
-                        {
-                            case IxbeLor.Tournaments.Data.RewardType.BonusCash:
-                                cashAmount = reward.Amount;
-                                break;
-                            case IxbeLor.Tournaments.Data.RewardType.VirtualCurrency:
-                                tokenAmount = reward.Amount;
-                                break;
-                            case IxbeLor.Tournaments.Data.RewardType.Xp:
-                                xpAmount = reward.Amount;
-                                break;
-                        }
-                    }
-
-                    Analytics.Instance.LogEvent("collected",
-                        "progressive_daily_reward",
-                        "home",
-                        direction: "credit",
-                        bonusCash: $"{cashAmount}",
-                        token: $"{tokenAmount}",
-                        xp: $"{xpAmount}",
-                        misc: $"gift_box = box_{_progressiveDailyRewardNumber}");
-                }
+                }
+
+                await ShowProgressiveProgressAndPrize(currentActualCashAmount, currentActualTokensAmount);
 
                 UpdateUserWalletInBackground();
             }
@@ -374,6 +317,67 @@
             Close();
         }
         
+        /// <summary>
+        /// Fills the progress bar and, when a progressive prize is unlocked, shows its collect
+        /// popup and logs it. Collecting and skipping today's reward both end here, so the prize
+        /// is shown and reported the same way. The balances are where the prize currency
+        /// animation starts.
+        /// </summary>
+        private async Task ShowProgressiveProgressAndPrize(decimal currentActualCashAmount,
+            decimal currentActualTokensAmount)
+        {
+            // The helper receives _currentProgressiveDay even when it is null.
+            await View.ShowDailyProgressIncrease(_currentProgressiveDay,
+                GameServiceManager.Instance.AppCloseCT);
+
+            if (_currentProgressiveDay == null)
+            {
+                return;
+            }
+
+            await ShowProgressiveRewardAnimation(currentActualCashAmount, currentActualTokensAmount);
+
+            var (cashAmount, tokenAmount, xpAmount) = GetRewardAmountsForAnalytics(_currentProgressiveDay.Rewards);
+
+            Analytics.Instance.LogEvent("collected",
+                "progressive_daily_reward",
+                "home",
+                direction: "credit",
+                bonusCash: $"{cashAmount}",
+                token: $"{tokenAmount}",
+                xp: $"{xpAmount}",
+                misc: $"gift_box = box_{_progressiveDailyRewardNumber}");
+        }
+
+        /// <summary>
+        /// Sums up a reward list for the "collected" analytics event. Only BonusCash counts toward
+        /// the bonusCash field. If a type appears more than once, the last amount wins.
+        /// </summary>
+        private static (decimal bonusCash, decimal token, decimal xp) GetRewardAmountsForAnalytics(
+            List<DailyRewardResponse.Reward> rewards)
+        {
+            decimal cashAmount = 0;
+            decimal tokenAmount = 0;
+            decimal xpAmount = 0;
+            foreach (var reward in rewards)
+            {
+                switch (reward.Type)
+                {
+                    case RewardType.BonusCash:
+                        cashAmount = reward.Amount;
+                        break;
+                    case RewardType.VirtualCurrency:
+                        tokenAmount = reward.Amount;
+                        break;
+                    case RewardType.Xp:
+                        xpAmount = reward.Amount;
+                        break;
+                }
+            }
+
+            return (cashAmount, tokenAmount, xpAmount);
+        }
+
         /// <summary>
         /// Refreshes the wallet only when a consecutive or progressive reward touches a wallet
         /// currency. XP-only rewards do not trigger a refresh.
